The language selector does more work than its behaviour needs. SetCulture always prepares the address parameters for the server endpoint, even when it then just reloads the current page, and it spells out the forced navigation twice. The component also has a parameter hook that does nothing. Simplify this so that each path holds only what it needs, with destinations, saved language and ordering unchanged.

SetCulture has two outcomes, and the present code blurs them. It builds query before it looks at IsServerContext, yet only the server branch uses that string. The other branch stores the language and goes back to postbackUrl. Each branch then ends in its own NavigateTo call with forceLoad: true, so the one thing both paths share is written twice, and a reader has to compare the two calls to see that only the address differs. Further down, OnParametersSet is overridden only to call its base, which suggests parameter handling that isn't there.

I want the branch to answer a single question: where do we go next? Each side assigns a target, and one forced navigation follows. The endpoint address moves into a small private static helper that takes the culture name and the return path, so the path, both escaped values and the explanation of their format sit together. I could move the query string into the server branch and leave both navigation calls alone, but that keeps the repetition. An early return for the server case would keep it too.

Two inputs show that the results hold. In server context, with culture "fr-FR" and return path "/settings", the present code goes to "/Culture/SetCulture?culture=fr-FR&redirectUri=%2Fsettings", and the helper produces the same text. Outside server context, with "de-DE" and "/settings?tab=1", the present code first builds "?culture=de-DE&redirectUri=%2Fsettings%3Ftab%3D1", throws it away and loads "/settings?tab=1". The new code loads the same address without ever building that string.

Order is the part to be careful with. UICulture must still be assigned before the branch, and SaveSettings must still run before the forced load, because the page that comes up afterwards may read the stored Language. With the shared navigation placed after the whole if/else, both hold. The escaping depends only on the two strings passed in, so doing it after the UICulture assignment makes no difference. Dropping the OnParametersSet override is safe because the base method then runs directly, as it already does through the forwarding call. The summary on SetCulture speaks of navigation in either branch, so its wording has to follow the new shape.

SetCulture stays public with no parameters, which matters because AcceptSlaa and SetApplicationSettings both call it through a setLanguage reference. A test should use a fake navigation manager that records the address and the force flag, and check exactly one forced load per call. In server context it should pin the full endpoint address, including a return path that has its own query, and check that no settings are saved. Outside server context it should check that the Language is saved before navigation and that the recorded address is the plain return path.

@@ -47,7 +47,7 @@
         }
         /// <summary>
         /// Requires SelectedCulture to be non-null, since it is dereferenced without a check. The
-        /// forced navigation in either branch reloads the app so the new culture takes effect.
+        /// forced navigation at the end reloads the app so the new culture takes effect.
         /// </summary>
         public void SetCulture()
         {
@@ -60,15 +60,12 @@
             string postbackUrl = new Uri(navigationManager.Uri).GetComponents(
                 UriComponents.PathAndQuery, UriFormat.Unescaped);
 
-            // Both values are escaped; with culture "fr-FR" and path "/settings" the query becomes
-            // "?culture=fr-FR&redirectUri=%2Fsettings".
-            string query = $"?culture={Uri.EscapeDataString(cultureName)}&" +
-                $"redirectUri={Uri.EscapeDataString(postbackUrl)}";
+            appCulture.UICulture = culture;
 
-            appCulture.UICulture = culture;
+            string target;
             if (appCulture.IsServerContext)
             {
-                navigationManager.NavigateTo($"/Culture/SetCulture{query}", forceLoad: true);
+                target = GetCultureEndpointUrl(cultureName, postbackUrl);
             }
             else
             {
@@ -77,8 +74,21 @@
                 var userPrefs = settingsManager.GetSettings<UserPreferences>();
                 userPrefs.Language = cultureName;
                 settingsManager.SaveSettings(userPrefs);
-                navigationManager.NavigateTo(postbackUrl, forceLoad: true);
+                target = postbackUrl;
             }
+
+            navigationManager.NavigateTo(target, forceLoad: true);
+        }
+
+        /// <summary>
+        /// Address of the server endpoint, carrying the culture and the return path. Both values
+        /// are escaped; with culture "fr-FR" and path "/settings" the result is
+        /// "/Culture/SetCulture?culture=fr-FR&amp;redirectUri=%2Fsettings".
+        /// </summary>
+        private static string GetCultureEndpointUrl(string cultureName, string redirectUri)
+        {
+            return $"/Culture/SetCulture?culture={Uri.EscapeDataString(cultureName)}&" +
+                $"redirectUri={Uri.EscapeDataString(redirectUri)}";
         }
 
         protected override void OnInitialized()
@@ -89,11 +99,6 @@
             cultureInfos = LocOptions.Value.SupportedUICultures!.ToArray();
             originalCulture = SelectedCulture;
             base.OnInitialized();
-        }
-
-        protected override void OnParametersSet()
-        {
-            base.OnParametersSet();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
